A DataEnv holds one query environment and nothing about where it sits. Code that steps into an inner scope can only swap the environment for another, and the resulting value has no link to the one around it, so the caller must carry the enclosing value separately. Let a DataEnv be opened inside another and give the enclosing one back on request. Replacing the environment of such an inner value should keep its place. Equality, hash and printed text should take the enclosing value into account. Values with no enclosing one must behave exactly as today.

DataEnv is a thin immutable wrapper: one readonly env field plus a cached hash. The two ways to get an instance, create and setEnv, both check for a null environment and then call the same private constructor with nothing but that environment. The instance setEnv is called on contributes nothing to the result, so as far as the new value is concerned the old one might never have existed.

That is fine for swapping an environment in place, but it is the only tool for entering a scope too. VarRefWalker, for instance, derives its next value with env.setEnv(env.getEnv().setStack(stack)). After a step like that, anything holding only the derived DataEnv cannot tell that there was an enclosing one, let alone reach it. A walker that needs both has to pass two values around and keep them in step by hand.

The information is available at the moment of derivation, since the enclosing value is simply this. So I want a second readonly field, outer, which is null for a value that stands alone, and a method nest that builds the inner value with this as its outer. Because both fields are readonly and the outer value is itself a DataEnv, the whole chain stays immutable, and no cycle can form: a value can only point at one that existed before it.

The tempting shortcut is to make setEnv record the receiver. I reject that, because setEnv means replacement and existing callers use it that way. If it started linking, a walker that replaces its environment many times would build a long chain nobody asked for, and its results would stop being equal to those built through create. Entering a scope has to be a separate, explicit call. Pushing the link down into QueryEnv is the other possibility, but that type has its own eq and is passed around without this wrapper, so the effect would probably reach much further than this need justifies.

What setEnv should do on a value that is already nested does need a decision. Dropping the link would make the feature fragile, since any adjustment inside an inner scope would silently detach it from its surroundings. I therefore have setEnv pass this.outer through to the new instance. For a value that stands alone the field is null, so null is passed on and the result is the same as today. create always passes null.

For reading the link I add isNested and getOuter. getOuter on a value that stands alone is a caller's mistake, and returning null would only move the failure to a later line, so it goes through SchemaException.ensure, the same check this class already applies to its arguments. Callers walking outwards loop while isNested is true. nest applies the null check that create and setEnv have, which keeps every DataEnv holding a real environment.

Equality has to follow. Two values with equal environments but different surroundings are not interchangeable once getOuter exists, because one of them may lead somewhere the other does not. So eq requires eqEnv and also a new eqOuter. The latter treats two absent outers as equal and otherwise calls eq on the present one, which already gives false for a null argument. This recurses once per level of nesting, which I expect to be shallow, and siblings opened from the same outer stop at once on the reference check in eq.

GetHashCode must agree with that. Leaving it alone would still be legal, since equal values would hash alike, but then the same environment nested in different places would always collide. I mix in the outer hash only when there is an outer, so the hash of a value that stands alone keeps its present number. The multiplication by 31 makes the result depend on which environment is inside and which is outside. The mixing happens before the zero check, so a computed 0 is still replaced by TYPE_HASH. The outer caches its own hash, so a deep chain is not recomputed for each inner value.

Take an environment that prints as A and another that prints as B. Today, create(A).setEnv(B) prints {env=B}, equals create(B), and offers no route to A. Under the new lines that very call gives the same three answers. create(A).nest(B) prints {env=B, outer={env=A}}, is not equal to create(B), and getOuter returns the instance holding A. Calling setEnv(C) on it gives {env=C, outer={env=A}}, still one level deep.

The opening comment needs care as well, because it says the class holds one environment and that equality is decided by the environment's own eq method. Both become incomplete for nested values, so I restate them with the enclosing value included. The summary on setEnv likewise has to say that the enclosing value is kept, as that is the part a reader would otherwise have to guess.

Tests should pin down the unchanged side first: a value from create or from setEnv on one has isNested false, prints without an outer part, and equals another built from an equal environment. Then nest: getOuter returns the very same instance, a null environment is rejected, and getOuter on an outermost value fails the check. Two values nested separately over equal outers must be equal with equal hashes. A nested value must differ from the bare one in both directions of eq, since the two directions take different branches of eqOuter.

@@ -1,7 +1,8 @@
 /*
- * Holds one query environment as an immutable value. create and setEnv both reject a null QueryEnv
- * and return a new instance, so an existing DataEnv never changes. Equality is decided by the
- * environment's own eq method, and the hash is computed on first request and then cached.
+ * Holds one query environment as an immutable value, optionally nested in an enclosing DataEnv.
+ * create, setEnv and nest all reject a null QueryEnv and return a new instance, so an existing
+ * DataEnv never changes. Equality is decided by the environment's own eq method and by the
+ * enclosing values, and the hash is computed on first request and then cached.
  */
 namespace elmevio.manip.impl.types {
     /// <summary>
@@ -16,13 +17,18 @@
         /// </summary>
         private int hash;
         private readonly elmevio.odl.intf.types.query.QueryEnv env;
-        private DataEnv(elmevio.odl.intf.types.query.QueryEnv env) {
+        /// <summary>
+        /// The enclosing DataEnv; null when this one is outermost.
+        /// </summary>
+        private readonly DataEnv outer;
+        private DataEnv(elmevio.odl.intf.types.query.QueryEnv env, DataEnv outer) {
             this.hash = 0;
             this.env = env;
+            this.outer = outer;
         }
         public static DataEnv create(elmevio.odl.intf.types.query.QueryEnv env) {
             schema.runtime.err.SchemaException.ensure(env != null);
-            DataEnv obj = new DataEnv(env);
+            DataEnv obj = new DataEnv(env, null);
             return obj;
         }
         public virtual elmevio.odl.intf.types.query.QueryEnv getEnv() {
@@ -31,12 +37,33 @@
         }
         /// <summary>
         /// Returns a new DataEnv holding the given environment and leaves this one as it is; the
-        /// null check matches create.
+        /// enclosing DataEnv, if any, is kept. The null check matches create.
         /// </summary>
         public virtual DataEnv setEnv(elmevio.odl.intf.types.query.QueryEnv env) {
             schema.runtime.err.SchemaException.ensure(env != null);
-            DataEnv obj = new DataEnv(env);
+            DataEnv obj = new DataEnv(env, this.outer);
             return obj;
+        }
+        /// <summary>
+        /// Returns a new DataEnv holding the given environment, with this one as its enclosing
+        /// DataEnv; the null check matches create.
+        /// </summary>
+        public virtual DataEnv nest(elmevio.odl.intf.types.query.QueryEnv env) {
+            schema.runtime.err.SchemaException.ensure(env != null);
+            DataEnv obj = new DataEnv(env, this);
+            return obj;
+        }
+        public virtual bool isNested() {
+            bool result = this.outer != null;
+            return result;
+        }
+        /// <summary>
+        /// Returns the enclosing DataEnv; only allowed when isNested gives true.
+        /// </summary>
+        public virtual DataEnv getOuter() {
+            schema.runtime.err.SchemaException.ensure(this.outer != null);
+            DataEnv result = this.outer;
+            return result;
         }
         public override bool Equals(object obj) {
             bool result = obj is DataEnv && this.eq((DataEnv)obj);
@@ -56,7 +83,7 @@
                     result = true;
                 }
                 else {
-                    result = eqEnv(this, obj);
+                    result = eqEnv(this, obj) && eqOuter(this, obj);
                 }
             }
             return result;
@@ -77,11 +104,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Two outermost values match here; otherwise the enclosing values are compared with eq,
+        /// which gives false when only the second one is missing.
+        /// </summary>
+        private static bool eqOuter(DataEnv o1, DataEnv o2) {
+            DataEnv a = o1.outer;
+            DataEnv b = o2.outer;
+            bool result;
+            if (a == null) {
+                result = b == null;
+            }
+            else {
+                result = a.eq(b);
+            }
+            return result;
+        }
         public override string ToString() {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
             buf.Append("{");
             buf.Append("env=");
             buf.Append((object)this.getEnv());
+            if (this.outer != null) {
+                buf.Append(", outer=");
+                buf.Append((object)this.outer);
+            }
             buf.Append("}");
             string result = buf.ToString();
             return result;
@@ -92,6 +139,9 @@
             if (this.hash == 0) {
                 int h = TYPE_HASH;
                 h ^= this.env.GetHashCode() + 1227375005;
+                if (this.outer != null) {
+                    h = h * 31 + this.outer.GetHashCode();
+                }
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
             int result = this.hash;
